The invalid-objects results grid offers no way to copy rows. Its context menu can only clear, navigate or export everything to a file, and Ctrl+C is swallowed. Passing one error to a colleague means retyping it. Add a Copy command at the end of the context menu, and make Ctrl+C and Ctrl+Insert do the same. The selected result rows should reach the clipboard as tab-separated text, one line per row in grid order, including grouped columns but not the checkbox. With no result row selected, the clipboard stays untouched; if the clipboard is busy, just beep. Other shortcuts stay blocked.

The results grid is where a user reads which objects are broken and why, yet nothing in it lets that text leave except a file export. The menu setup registers the export button as its last item, and the mouse handler enables exactly three items: navigate, export and clear. None of them puts anything on the clipboard.

The keyboard is closed as well. The key handler tests e.Alt || e.Control and sets e.Handled to true, so Ctrl+C arrives, is marked handled and goes no further. Whatever copy support the grid control brings with it is therefore cut off by this view on purpose, along with every other Ctrl combination.

I could let Ctrl+C through by exempting it from that test and relying on the grid's own clipboard code. I decide against it. The focused column is probably always the checkbox column in this view, and the built-in copy would probably carry checkbox values along and say nothing useful about grouped columns. It would also leave the menu and the keyboard as two separate mechanisms. One private method that builds the text, called from both the menu item and the key handler, keeps them identical.

The text comes from what the grid displays, through GetRowCellDisplayText, and not from the raw item properties. Some columns are rendered by image combo editors, so a raw value may be an internal code where the user sees a name. Copying what is on screen is what people expect from Copy, and it saves this view from knowing the shape of the result item.

Grouping needs thought. The grid has a group format and handles group rows, and once a column is grouped it normally drops out of the visible columns because its value moves into the group header. If I copied only VisibleColumns, a row grouped by database would lose its database name, which is the part a colleague needs most. So I collect columns with a GroupIndex of zero or more first, ordered by that index, and then add the visible columns that are not already there. The check column is skipped in both passes with IsCheckColumn.

Rows need two treatments. The selection can contain group rows, which have negative handles and no result behind them, so they are left out. The remaining handles are sorted, because data row handles follow the grid's order after sorting and grouping, whereas I do not want to depend on the order in which the selection reports them. With handles 4, -1 and 2 selected, Ctrl+C today does nothing beyond setting Handled; afterwards the clipboard holds two lines, row 2 and then row 4.

Cell text may contain line breaks or tabs, since an error message is free text. Left alone, they would split one row over several lines or shift its cells when pasted into a sheet. Each break or tab therefore becomes a single space, with the carriage return and line feed pair replaced first so that it does not turn into two. A message reading "Invalid name", a CR LF pair and "T1" is copied as "Invalid name T1" in one cell.

I leave out a header line. The common case is one row going into a chat or a search box, where captions are noise, and the CSV export remains for someone who wants the whole table. For the same reason there is no trailing line break after the last row.

Shortcut matching uses KeyData compared with the exact combinations, Ctrl+C and Ctrl+Insert. Ctrl+Shift+C has a different KeyData, so it does not copy, but e.Control is still true and it is still marked handled as before. The Handled test itself stays as it stands and runs after the copy, so the grid never performs a second copy of its own. Keys without Alt or Ctrl pass through exactly as they do today.

There are two cases where the clipboard must not be touched. If only group rows, or nothing, are selected, the method returns before building text. If the built text is empty, it returns as well, because Clipboard.SetText throws on an empty string. Either way the user keeps whatever was on the clipboard before.

The clipboard is shared with every other process, and SetText raises ExternalException when another one keeps it open. That is a momentary condition, not a fault of this view, so I catch that exception alone and play the system beep. A message box seems too heavy for something the user solves by pressing the keys again, and letting the exception escape from a key handler inside the host would be worse.

In the context menu the new item goes last, after the export, so the existing items keep their positions. Its enabled state depends on whether a result row is selected, not on Items being non-empty, because the selection is what it acts on. The three existing items keep their condition. The caption and hint are literal strings here, since I do not know of a resource entry for them in this feature; they can move to resources when the wording is settled. I give it no icon for a similar reason: I will not guess an image index.

The comments around these places need to follow: the summary at the top that describes the menu, the one that speaks of three items being enabled, and the one on the key handler. Nothing public changes. FindInvalidObjectsView creates the control and calls OnReady and OnLeave, and those signatures and their behaviour are untouched. The button is added to components like its neighbours, so it is disposed in the same way.

Tests should pin down the text: two selected rows in reverse order come out in grid order, a grouped column appears ahead of the visible ones, the checkbox column is absent, and a multi-line message stays on one line. They should also check that selecting only a group row leaves the clipboard alone, and that Ctrl+Shift+C is handled without copying. One thing still has to be checked by hand in the host: whether it passes Ctrl+C on to the grid, and whether an active checkbox editor lets the key reach this handler. The menu item does not depend on either.

@@ -5,7 +5,8 @@
  * stored there, and OnLeave clears it and unbinds the grid. Grid events push state into the view
  * model: the checked count after row or group-header toggles, the current selection grouped by
  * object model, and navigation on double-click or from the context menu. The context menu can also
- * clear the results or export them to a CSV file chosen in a save dialog.
+ * clear the results, export them to a CSV file chosen in a save dialog, or copy the selected rows
+ * to the clipboard as text, which Ctrl+C and Ctrl+Insert do as well.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,12 @@
 			
 			popupMenu.AddItem(btnItemExportToCsv);
 			components.Add(btnItemExportToCsv);
+
+			// Copy has no icon; it acts on the selected rows, unlike the export of all results.
+			btnItemCopy.Caption = "Copy";
+			btnItemCopy.Hint = "Copy the selected rows to the clipboard (Ctrl+C)";
+			popupMenu.AddItem(btnItemCopy);
+			components.Add(btnItemCopy);
 		}
 
 		/// <summary>
@@ -359,7 +366,8 @@
 
 		/// <summary>
 		/// Opens the context menu at the cursor for a right-click on a data row, unless it is
-		/// already open; the three items are enabled only when Items is not empty.
+		/// already open; the copy item is enabled only when a data row is selected, the other three
+		/// only when Items is not empty.
 		/// </summary>
 		private void gridView_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -374,6 +382,7 @@
 						{
 							bool isEnabled = viewModel.Items.Count > 0;
 							btnItemNavigateTo.Enabled = btnItemExportToCsv.Enabled = btnItemClearAll.Enabled = isEnabled;
+							btnItemCopy.Enabled = GetSelectedDataRowHandles().Count > 0;
 							popupMenu.ShowPopup(Control.MousePosition);
 						}
 					}
@@ -438,14 +447,124 @@
 		}
 
 		/// <summary>
-		/// Alt and Ctrl key combinations are marked handled so the grid does not act on them.
+		/// Ctrl+C and Ctrl+Insert copy the selected rows. All Alt and Ctrl key combinations, these
+		/// two included, are marked handled so the grid does not act on them.
 		/// </summary>
 		private void gridView_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+			{
+				CopySelectedRows();
+			}
+
 			if (e.Alt || e.Control)
 			{
 				e.Handled = true;
 			}
+		}
+
+		private void btnItemCopy_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			CopySelectedRows();
+		}
+
+		/// <summary>
+		/// Puts the selected data rows on the clipboard, one line per row with tab-separated cells.
+		/// The clipboard is left untouched when there is nothing to copy.
+		/// </summary>
+		private void CopySelectedRows()
+		{
+			List<int> rowHandles = GetSelectedDataRowHandles();
+			if (rowHandles.Count == 0)
+			{
+				return;
+			}
+
+			List<GridColumn> columns = GetColumnsToCopy();
+			List<string> lines = new List<string>(rowHandles.Count);
+			foreach (int rowHandle in rowHandles)
+			{
+				List<string> cells = new List<string>(columns.Count);
+				foreach (GridColumn column in columns)
+				{
+					// Display text is what the user sees; the raw value may differ from it.
+					cells.Add(ToSingleLine(gridView.GetRowCellDisplayText(rowHandle, column)));
+				}
+				lines.Add(string.Join("\t", cells));
+			}
+
+			string text = string.Join(Environment.NewLine, lines);
+			// Clipboard.SetText does not accept an empty string.
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard open; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns the handles of the selected data rows in grid order, without group rows.
+		/// </summary>
+		private List<int> GetSelectedDataRowHandles()
+		{
+			List<int> dataRowHandles = new List<int>();
+			foreach (int rowHandle in gridView.GetSelectedRows())
+			{
+				// Negative handles are group rows and have no cells to copy.
+				if (rowHandle >= 0)
+				{
+					dataRowHandles.Add(rowHandle);
+				}
+			}
+			dataRowHandles.Sort();
+			return dataRowHandles;
+		}
+
+		/// <summary>
+		/// Returns the grouped columns by group level, followed by the other visible columns. Grouped
+		/// columns show their value in the group header, so a copied row would lack it otherwise.
+		/// </summary>
+		private List<GridColumn> GetColumnsToCopy()
+		{
+			List<GridColumn> columns = new List<GridColumn>();
+			foreach (GridColumn column in gridView.Columns)
+			{
+				if (column.GroupIndex >= 0 && !gridView.IsCheckColumn(column))
+				{
+					columns.Add(column);
+				}
+			}
+			columns.Sort((x, y) => x.GroupIndex.CompareTo(y.GroupIndex));
+
+			foreach (GridColumn column in gridView.VisibleColumns)
+			{
+				if (!gridView.IsCheckColumn(column) && !columns.Contains(column))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Replaces line breaks and tabs with spaces, so a cell cannot break the copied table.
+		/// </summary>
+		private static string ToSingleLine(string cellText)
+		{
+			if (string.IsNullOrEmpty(cellText))
+			{
+				return string.Empty;
+			}
+			return cellText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		/// <summary>
@@ -506,6 +625,7 @@
 			btnItemClearAll = new DBarButtonItem();
 			btnItemNavigateTo = new DBarButtonItem();
 			btnItemExportToCsv = new DBarButtonItem();
+			btnItemCopy = new DBarButtonItem();
 			((System.ComponentModel.ISupportInitialize)barManager).BeginInit();
 			((System.ComponentModel.ISupportInitialize)gridControl).BeginInit();
 			((System.ComponentModel.ISupportInitialize)gridView).BeginInit();
@@ -658,6 +778,12 @@
 			btnItemExportToCsv.Name = "btnItemExportToCsv";
 			btnItemExportToCsv.ItemClick += btnItemExportToCsv_ItemClick;
 			// 
+			// btnItemCopy
+			// 
+			btnItemCopy.Id = 4;
+			btnItemCopy.Name = "btnItemCopy";
+			btnItemCopy.ItemClick += btnItemCopy_ItemClick;
+			// 
 			// InvalidObjectResultView
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -713,6 +839,8 @@
 
 		private DBarButtonItem btnItemExportToCsv;
 
+		private DBarButtonItem btnItemCopy;
+
 		#endregion
 	}
 }
